Text chunks are always cut to 3000 characters and transcripts to 300 words, so a caller working with a smaller or larger model cannot ask for another size. The 3000 limit is also not firm: one very long sentence, such as a Chinese paragraph without spaces, still comes out as a single oversized chunk. Let callers choose the size for both texts and transcripts, and let them ask for overlong text sentences to be broken at a sensible point so that every chunk fits. Sizes below one should be refused. Calls that ask for nothing new must behave as today.

ToHandlingSentence gathers sentences into a chunk and starts a new one when the next sentence plus a joining space would pass MAX_HANDLING_LENGTH. That constant is written straight into the comparison, so no caller can influence it. Split on the transcript side has the same shape: MAX_HANDLING_WORDS sits inside both Take and Skip. The two limits exist for the model's sake, and models differ in how much they take, so the size belongs to the caller, with the constants as the usual values.

The second gap is in the same comparison. It only closes a chunk that already holds something, so a sentence that is itself too long is appended whole to an empty chunk. The summary admits this in its bracket. SentenceBoundaryRegex makes the case likelier than it sounds: after a mark such as 。 it demands white space, or else a line break. Chinese or Japanese prose normally has no space there, so a whole paragraph counts as one sentence. With a smaller limit the case also becomes more common in ordinary Western text.

A concrete input: 3500 characters of Chinese on one line, with 。 as every fiftieth character and no spaces. Today it is one sentence and therefore one chunk of 3500 characters, 500 over the limit. With breaking requested and the default size, the last usable mark ends at character 3000, so the result is a chunk of 3000 and one of 500. Without the request it stays a single chunk of 3500, exactly as now.

I considered loosening SentenceBoundaryRegex so that 。 splits without white space. That would alter what SplitToSentence returns, and SentenceCopilot uses that method on segmented text, so its sentence lists could change for reasons unrelated to size. It would also do nothing for a long sentence with no full stop at all. Breaking only the sentences that are too long, and only on request, leaves sentence splitting itself alone.

The same caution decides the form. Optional parameters keep TextHandlingForm's call with just the content compiling and receiving the same chunks. Breaking is off by default because the present summary promises that a long sentence stays whole, and somebody may rely on that. A separate method for firm limits would repeat the gathering loop, whereas preparing the sentence list first lets the one loop serve both modes.

Where to break matters for the model's understanding. I prefer the last clause or sentence mark, then the last space, then the limit itself. Marks are only sought from the middle of the limit onwards, since a comma after an opening word would otherwise produce a tiny chunk followed by a full one. A Western comma, semicolon or colon counts only when white space follows, so a figure like 1,000 is not cut there. Closing quotes after a full-width mark stay with it where they fit.

The boundary arithmetic needs care. I look at one character beyond the limit, because a comma in the last allowed position is only recognisable by the space after it, and a word ending exactly at the limit deserves to stay intact. Taking "Alpha beta, gamma delta epsilon." with a limit of 20: it has 32 characters, and changing only the size would leave it as one chunk. With breaking on, the comma is at index 10, which is where the search begins, so the parts are "Alpha beta," with 11 characters and "gamma delta epsilon." with exactly 20. Together with a space they exceed 20, so they stay separate chunks.

A bare cut at the limit can land inside a surrogate pair, which would damage an emoji or a rare character. In that case I step back by one. With a limit of one there is no room to step back, and progress matters more than the pair, so the cut stays where it is. Every break is therefore at least one character in, and the loop always ends. The remaining sentence never becomes empty either, because sentences arrive trimmed and are longer than the limit whenever they are cut.

Sizes below one need refusing in both places. For the breaking loop zero would mean no progress, and for Split it would return empty text with every word still remaining, which a caller looping until nothing remains would probably never leave. An ArgumentOutOfRangeException carrying the value makes that mistake obvious. Otherwise Split is simple: 450 words give 300 and 150 today, and asking for 100 gives 100 and 350.

Tests should pin the default result for an overlong sentence with breaking off, and the 3500-character and 20-character examples with it on. I would add a long run without marks or spaces, an emoji straddling the limit, and a comma in the last allowed position. The two refusals and a transcript with a chosen size complete the set. The class summary also has to change, since it speaks only of chunks of whole sentences, which no longer holds when breaking is requested.

@@ -4,7 +4,8 @@
 namespace ValteTor.Core;
 
 /// <summary>
-/// Splits long texts for the model: into sentences, and into chunks of whole sentences.
+/// Splits long texts for the model: into sentences, and into chunks of whole sentences (or, on
+/// request, of sentence parts where a sentence alone is too long).
 /// </summary>
 public static partial class LongTextHandler
 {
@@ -12,6 +13,9 @@
 
     [GeneratedRegex(@"(?<=[.!?。！？])\s+|\r?\n")]
     private static partial Regex SentenceBoundaryRegex();
+
+    [GeneratedRegex(@"[。！？；，、][”’」』)）]*(?=.)|[,;:](?=\s)")]
+    private static partial Regex ClauseEndRegex();
 
     [GeneratedRegex(@"[.!?。！？][""'”’)\]]*(?=\s|$)")]
     private static partial Regex SentenceEndRegex();
@@ -22,16 +26,27 @@
     }
 
     /// <summary>
-    /// Whole sentences gathered into chunks of at most MAX_HANDLING_LENGTH characters (a longer
-    /// sentence is a chunk of its own).
+    /// Whole sentences gathered into chunks of at most maxLength characters. A longer sentence is a
+    /// chunk of its own, or is broken into parts that fit when splitLongSentence is set.
     /// </summary>
-    public static List<string> ToHandlingSentence(string text)
+    public static List<string> ToHandlingSentence(string text, int maxLength = MAX_HANDLING_LENGTH, bool splitLongSentence = false)
     {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The limit must be at least 1.");
+        }
+
+        var sentences = SplitToSentence(text);
+        if (splitLongSentence)
+        {
+            sentences = sentences.SelectMany(sentence => SplitLongSentence(sentence, maxLength)).ToList();
+        }
+
         var chunks = new List<string>();
         var chunk = new StringBuilder();
-        foreach (var sentence in SplitToSentence(text))
+        foreach (var sentence in sentences)
         {
-            if (chunk.Length > 0 && chunk.Length + sentence.Length + 1 > MAX_HANDLING_LENGTH)
+            if (chunk.Length > 0 && chunk.Length + sentence.Length + 1 > maxLength)
             {
                 chunks.Add(chunk.ToString());
                 chunk.Clear();
@@ -46,6 +61,41 @@
         }
 
         return chunks;
+    }
+
+    private static IEnumerable<string> SplitLongSentence(string sentence, int maxLength)
+    {
+        while (sentence.Length > maxLength)
+        {
+            var end = FindBreak(sentence, maxLength);
+            yield return sentence[..end].TrimEnd();
+            sentence = sentence[end..].TrimStart();
+        }
+
+        yield return sentence;
+    }
+
+    /// <summary>
+    /// Where to break a sentence longer than maxLength: after the last clause mark in the back half
+    /// of the limit, else at the last space, else at the limit (but not inside a surrogate pair).
+    /// </summary>
+    private static int FindBreak(string sentence, int maxLength)
+    {
+        // One character past the limit, to see what follows a mark in the last position.
+        var window = sentence[..(maxLength + 1)];
+        var clauseEnd = ClauseEndRegex().Matches(window, maxLength / 2).LastOrDefault();
+        if (clauseEnd is not null)
+        {
+            return clauseEnd.Index + clauseEnd.Length;
+        }
+
+        var space = window.LastIndexOf(' ');
+        if (space > 0)
+        {
+            return space;
+        }
+
+        return maxLength > 1 && char.IsHighSurrogate(window[maxLength - 1]) ? maxLength - 1 : maxLength;
     }
 
     /// <summary>
@@ -79,11 +129,16 @@
     }
 
     /// <summary>
-    /// The first MAX_HANDLING_WORDS words as text, and the words that remain.
+    /// The first maxWords words as text, and the words that remain.
     /// </summary>
-    public (string HandlingText, List<string> RemainPart) Split(List<string> words)
+    public (string HandlingText, List<string> RemainPart) Split(List<string> words, int maxWords = MAX_HANDLING_WORDS)
     {
-        return (string.Join(" ", words.Take(MAX_HANDLING_WORDS)), words.Skip(MAX_HANDLING_WORDS).ToList());
+        if (maxWords < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWords), maxWords, "The limit must be at least 1.");
+        }
+
+        return (string.Join(" ", words.Take(maxWords)), words.Skip(maxWords).ToList());
     }
 
     /// <summary>
